When the player or the boss loses HP, the coloured part of the bar jumps straight to its new height, so a big hit and a small one are hard to tell apart in the middle of a busy fight. Both HP bars should keep the lost portion visible in a second colour for a moment and drain it down to the current value. Gaining HP should still show at once, the drain should hold while the game is paused, and nothing should carry over into the next run. The bars' position, size, frame, icons and percentage text stay as they are.

The HUD draws each HP bar as a half-transparent black backing with one solid column on top, and the column's height comes straight from the current value. For the player that is Global.HP times barLength + 2, for the boss BOSSHP times the same expression. The moment either number drops, the column is shorter on the next render and nothing on screen records where it was. A player watching bullets rather than the corner of the view learns that the bar is lower, but not by how much it just moved.

updateHP already hints that somebody wanted more than this. It eases HPlerp toward lerpwidth by 2.5% of the gap per call and lets it jump upward at once, which is the behaviour of a trailing damage marker. The bar drawing never reads it, though: both columns use the raw fractions. The boss has no counterpart in that method at all. The bar region also declares a red named chillin beside the player's pink murk and does not draw with it.

The obvious shortcut is to draw HPlerp behind the player's column. I decide against it because of its unit. lerpwidth is HP / MAXHP * barLength, so HPlerp is a length in pixels of whatever barLength is at that moment, while the bar is drawn from a fraction of barLength + 2. barLength is a variable, and update probably changes it during play. If the bar becomes shorter faster than HPlerp eases down, the marker ends up taller than the bar that should contain it. A trail kept as a fraction scales with the bar and cannot do that.

So I keep two new values, one per bar, in the same unit as HP and BOSSHP. HPlerp, lerpwidth and hpWidth keep being computed exactly as today, because other code may read them and this feature has no reason to disturb them. The new values live beside render as private static floats, in the capitals this class uses for its run state.

The rule for moving a trail is small and the same for both bars. If the target is at or above the trail, the trail takes the target, so healing or a refilled boss bar never leaves a marker behind. If the trail is above, it closes 5% of the gap per call. I pick 5% rather than the 2.5% used for HPlerp because the marker should be gone soon after a hit. An easing of this kind never quite arrives, so once the gap is under .005 of the bar the trail settles on the target; on a bar 52 pixels tall that is about a quarter of a pixel, which nobody can see vanish.

Take the player's bar with barLength 50, which gives a column area of 52 pixels, and let HP fall from 1 to 0.75. Today the pink column goes from 52 pixels to 39 on the next render, and the 13 pixels above it show only the dark backing. With the trail, the first update moves it from 1 to 0.9875, so a red column of 51.35 pixels is drawn and the pink one of 39 covers its lower part, leaving 12.35 pixels of red. The next update takes the trail to 0.975625. After a little under eighty updates the gap is below the threshold and the red is gone.

For the boss, a fall from 0.6 to 0.5 shows as an immediate shorter purple column today. Under the new rule the trail reads 0.595 after one update and 0.59025 after two, so a thin red band sits above the purple and shrinks. Repeated hits work without any special handling: each one lowers the target while the trail is still on its way down, so the band grows with the damage rate and shrinks when the hits stop. That is why I do not add a hold time before the drain starts, which steady fire would keep resetting.

Drawing is where most of the work is. The player's and the boss's bars are two copies of the same sequence: backing, fill, top cap, stretched middle, icon. The second copy also overwrites barLength with baselength and restores it from scale afterwards. Adding a trail to each copy would give me two more near-identical rectangles inside that arrangement. I would rather have one method that takes the corner, the length, the two fractions, the colours and the icon frame, and call it twice. The boss call simply passes baselength, so the borrowing of barLength disappears along with the risk of somebody returning in between and leaving the wrong length behind.

The geometry has to come out the same. The fill's top is currently 9 + (barLength + 2) minus HP times (barLength + 2), and the shared method uses 9 plus the full height times one minus the fraction, which is the same number. With barLength 50 and HP 0.5 both give a 26 pixel column starting 35 pixels below the view's top. The boss bar keeps its shift of the screen width minus 20, now applied to the corner that is passed in.

Draw order deserves a little care. At present the percentage text is rendered after the player's backing and fill but before the frame pieces. I render the text first and then the whole bar, so the frame still goes over the text as it does now. The backing and fill cover x offsets 7 to 15 while the left-aligned text starts at 21, so moving them after the text cannot hide any of it.

I draw the trail as a full column from the bottom, underneath the fill, rather than as just the strip between the two values. The fill is opaque and covers the shared part, and there is no seam to line up when the edges land between pixels. It is only drawn when the trail is above the fill, which also covers a heal that arrives between an update and a render. For the colour I use chillin on both bars, since it is already declared there; it stands out clearly against the boss's purple and is closer to, but still distinct from, the player's pink.

BOSSHP is not clamped by updateHP the way Global.HP is, so an overkill hit could perhaps leave it below zero. The fill is drawn from the raw value as before, but the trail's target is held at zero or more, so the marker drains to the bottom of the bar and stops there. Advancing the trails also waits while Scene.PAUSE is set, so opening the pause screen right after a hit does not use up the marker.

Because the values are static, they outlive a single run, and Dispose has to clear them next to BOSSHP. Otherwise a run that ends with a nearly full boss bar could open the next one with a red band draining from nothing. Zero is the right reset for the player's trail too: the first update finds HP at or above it and snaps the trail up, so a new run never begins with a false hit.

A test should pin the movement rule first: 1 toward 0.75 gives 0.9875, 0.5 toward 0.8 gives 0.8 at once, and 0.504 toward 0.5 gives exactly 0.5. Beyond that I want to see that neither trail moves while the game is paused, that a negative BOSSHP brings the boss trail to 0 and no lower, and that both are 0 after Dispose. The drawing is best checked by eye with both bars at rest, where the HUD should look the same as it does today.

@@ -25,6 +25,10 @@
 {
     public partial class Global : Entity
     {
+        // These follow HP and BOSSHP downward with a delay. They are fractions of the bar, like the
+        // values they follow, so they stay correct when the length of a bar changes.
+        private static float HPTRAIL = 0, BOSSTRAIL = 0;
+
         public override void render(SpriteBatch T)
         {
             // Every HUD element is offset from this world-space top-left of the view, so the HUD
@@ -149,19 +153,7 @@
 
 
                     Color murk = new Color(225, 68, 143), chillin = new Color(215, 42, 59);
-                    // scale saves the player's bar length because barLength is borrowed for the
-                    // boss bar below and restored at the end of this region.
-                    float len = 61, scale = barLength;
-
-                    // The bar is filled from the bottom up. Its top sits at 9 +
-                    // (barLength+2)*(1-HP). With barLength 50 and HP 0.5, the fill is 26 pixels
-                    // tall and starts 35 pixels below the view's top.
-                    NowherePatrol.Engine.Primitives2D.FillRectangle(T, new Vector2(xy.X + 7, xy.Y + 9), new Vector2(8, barLength + 2), new Color(Color.Black, .5f)); //Depleted HP back
-                    float hp = Global.HP * (barLength + 2);
-                    NowherePatrol.Engine.Primitives2D.FillRectangle(T, new Vector2(xy.X + 7, xy.Y + 9 + (barLength + 2) - Global.HP * (barLength + 2)), new Vector2(8, hp), murk); //HP Remaining
-
-                    frametop.x = xy.X + 3;
-                    frametop.y = xy.Y + 6;
+                    // murk fills the player's bar, and chillin marks the HP just lost on either bar.
                     hptext.x = xy.X + 16 + 4 + 1; //HP Text
                     hptext.y = xy.Y + 8 - 5;
                     hptext.alignment = Align.left;
@@ -169,42 +161,13 @@
                     // HP is treated as a fraction here. 0.473 floors to 47 and is padded to 047%.
                     hptext.text = string.Format("{0}%", addZero(3, (int)Math.Floor(100 * Global.HP)));
                     hptext.render(T);
-                    frametop.render(T);
-                    framemid.x = xy.X + 3;
-                    // The frame is stacked from three pieces: a top cap, a middle piece stretched
-                    // by barLength, and the icon placed just below that stretch.
-                    framemid.y = frametop.y + frametop.height;
-                    framemid.scaleY = barLength;
-                    framemid.render(T);
-                    HPIcon.x = xy.X + 3;
-                    HPIcon.y = framemid.y + barLength;
-                    // Icon frame 0 marks the player bar. The boss bar below uses frame 1.
-                    HPIcon.frame = 0;
-                    HPIcon.render(T);
-
-                    // The boss bar reuses the same drawing steps, shifted right by the screen
-                    // width minus 20 so it sits on the right edge.
-                    len = Game1.WIDTH - 16 - 4;
-                    barLength = baselength;
+                    // The text is rendered before the bar, so the frame pieces go over it.
+                    DrawHPBar(T, xy, barLength, Global.HP, HPTRAIL, murk, chillin, 0);
+
+                    // The boss bar is shifted right by the screen width minus 20 so it sits on the
+                    // right edge. It always has the base length.
                     Color koii = new Color(156, 67, 225);
-                    NowherePatrol.Engine.Primitives2D.FillRectangle(T, new Vector2(xy.X + 7 + len, xy.Y + 9), new Vector2(8, barLength + 2), new Color(Color.Black, .5f)); //Depleted HP back
-                    hp = BOSSHP * (barLength + 2);
-                    NowherePatrol.Engine.Primitives2D.FillRectangle(T, new Vector2(xy.X + 7 + len, xy.Y + 9 + (barLength + 2) - BOSSHP * (barLength + 2)), new Vector2(8, hp), koii); //HP Remaining
-
-                    frametop.x = xy.X + 3 + len;
-                    frametop.y = xy.Y + 6;
-                    frametop.render(T);
-                    framemid.x = xy.X + 3 + len;
-                    framemid.y = frametop.y + frametop.height;
-                    framemid.scaleY = barLength;
-                    framemid.render(T);
-                    HPIcon.x = xy.X + 3 + len;
-                    HPIcon.y = framemid.y + barLength;
-                    HPIcon.frame = 1;
-                    HPIcon.render(T);
-                    // This restores the player's bar length, which the boss bar temporarily
-                    // replaced.
-                    barLength = scale;
+                    DrawHPBar(T, xy + new Vector2(Game1.WIDTH - 16 - 4, 0), baselength, BOSSHP, BOSSTRAIL, koii, chillin, 1);
 
                     #endregion
                     itemImage.x = xy.X + 41;
@@ -253,8 +216,40 @@
         }
 
         /// <summary>
+        /// Draws one HP bar with its frame and icon, offset from the given corner. fill and trail
+        /// are fractions of the bar. Icon frame 0 marks the player bar and frame 1 the boss bar.
+        /// </summary>
+        private void DrawHPBar(SpriteBatch T, Vector2 at, float length, float fill, float trail, Color color, Color lost, int icon)
+        {
+            // The bar is filled from the bottom up. With length 50 and fill 0.5, the fill is 26
+            // pixels tall and starts 35 pixels below the corner.
+            float full = length + 2;
+            Vector2 top = at + new Vector2(7, 9);
+            Primitives2D.FillRectangle(T, top, new Vector2(8, full), new Color(Color.Black, .5f)); //Depleted HP back
+            // The fill covers the lower part of the trail, so only the HP just lost stays visible.
+            if (trail > fill)
+                Primitives2D.FillRectangle(T, top + new Vector2(0, full * (1 - trail)), new Vector2(8, full * trail), lost);
+            Primitives2D.FillRectangle(T, top + new Vector2(0, full * (1 - fill)), new Vector2(8, full * fill), color); //HP Remaining
+
+            // The frame is stacked from three pieces: a top cap, a middle piece stretched by
+            // length, and the icon placed just below that stretch.
+            frametop.x = at.X + 3;
+            frametop.y = at.Y + 6;
+            frametop.render(T);
+            framemid.x = at.X + 3;
+            framemid.y = frametop.y + frametop.height;
+            framemid.scaleY = length;
+            framemid.render(T);
+            HPIcon.x = at.X + 3;
+            HPIcon.y = framemid.y + length;
+            HPIcon.frame = icon;
+            HPIcon.render(T);
+        }
+
+        /// <summary>
         /// HP is clamped to the range 0 to MAXHP. HPlerp trails the target width downward by 2.5%
-        /// of the gap per call; for example, 40 toward 20 becomes 39.5.
+        /// of the gap per call; for example, 40 toward 20 becomes 39.5. The trails of both HP bars
+        /// are advanced here too, except during a pause.
         /// </summary>
         private void updateHP()
         {
@@ -264,7 +259,24 @@
             HPlerp = FP.lerp(HPlerp, lerpwidth, .025f);
             if (HPlerp < lerpwidth)
                 HPlerp = lerpwidth; //HP increase is instant.
-        }
+            if (!Scene.PAUSE)
+            {
+                HPTRAIL = TrailHP(HPTRAIL, Global.HP);
+                BOSSTRAIL = TrailHP(BOSSTRAIL, Math.Max(0, BOSSHP));
+            }
+        }
+
+        /// <summary>
+        /// An increase is taken over at once. A decrease closes 5% of the gap per call, so 1 toward
+        /// 0.75 becomes 0.9875, and a gap under 0.005 is closed completely.
+        /// </summary>
+        private static float TrailHP(float trail, float target)
+        {
+            if (trail - target < .005f)
+                return target;
+            return FP.lerp(trail, target, .05f);
+        }
+
         /// <summary>
         /// This left-pads value with zeros up to the given width. When the number already has that
         /// many characters or more, it is returned unchanged, so addZero(3, 1234) gives 1234.
@@ -331,6 +343,8 @@
             dobreak = -1;
             shieldlive = 0;
             BOSSHP = 0;
+            // The trails jump up to the new values on the next update.
+            HPTRAIL = BOSSTRAIL = 0;
             LostCombo = false;
             LEVELENDING = false;
             LiteScripts.Proc = null;
